Filling in default IPTC values, such as a standard credit or country, takes hand-written checks today. The transaction only offers edits that apply everything they are given, so a caller has to test each property itself or risk replacing what the image already carries. We want one operation that applies a set of defaults only to properties not yet present and reports how many it set.

The proxy is a forwarding layer: as the header comment says, calls check VerifyNotDisposed and then go to InnerRef, and the contents live only in the wrapped object. Nothing on this path asks whether a property is already there. SetItems hands on all the entries it receives, and the wrapped object probably overwrites any key it already holds. A caller with a set of defaults therefore has to write its own loop around ContainsKey. That loop is easy to get wrong when the defaults repeat a key or are read lazily from the transaction being edited.

I put the operation in an extension method on IFileTypeIptcMetadataTransaction, next to the factory and the proxy. A new interface member would force every implementer to change. A public method on the proxy class would be awkward to reach, because CreateProxy returns an ObjectRefProxy and callers most likely hold the interface, so they would need a cast. An extension serves both the proxy and an unwrapped transaction, and the proxy itself stays pure forwarding. Through a proxy, ContainsKey and SetItems still run their usual dispose check.

SetMissingItems walks the incoming entries once, keeps those whose key the transaction lacks, and only then calls SetItems with the collected dictionary. The outer sequence is thus finished before anything is modified, which matters if it is a query over the same transaction. The value sequences inside each entry are passed on as they are, so a lazy one is still read later. TryAdd makes the first entry for a repeated key win, and the returned count is a count of keys, not of values. If nothing is missing, SetItems is not called at all, so this method gives the transaction no cause to raise Changed. The check and the edit are separate calls, so another thread editing in between could still have its value replaced; I accept that, since a hand-written loop has the same limit.

Take a transaction where City is "Oslo" and Country is absent, with defaults of City "Bergen" and Country "Norway". Passing those defaults to SetItems today probably leaves City as "Bergen". With SetMissingItems, City stays "Oslo", Country becomes "Norway", and the result is 1. Calling it a second time with the same defaults returns 0 and performs no edit. A key that is present but holds an empty set of values counts as present if ContainsKey says so, which respects a deliberate blank.

Tests should pin down that an existing key keeps its values, that an absent key gets all of its values, that the first of two entries for one key is used, and that an empty or fully covered set of defaults returns 0 without calling SetItems. One case should feed in a lazy query over the same transaction. The header comment also needs a sentence on the extensions, because it otherwise describes only the proxy and its factory.

@@ -4,7 +4,9 @@
  * read first run VerifyNotDisposed on the proxy and then forward to InnerRef. As a result, the
  * transaction's contents live only in the wrapped object. Changed subscriptions use the same
  * wrapper scheme as the IPTC metadata proxy: each handler is wrapped so that it reports the proxy
- * as sender, and it is recorded with the base along with removeChangedHandler.
+ * as sender, and it is recorded with the base along with removeChangedHandler. Edits that are
+ * composed from several transaction members are extension methods on the interface, so that the
+ * proxy itself only forwards.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -29,6 +31,40 @@
     public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions) => new IFileTypeIptcMetadataTransactionProxy((IFileTypeIptcMetadataTransaction)objectRef, proxyOptions);
 }
 
+/// <summary>
+/// Edits composed from the transaction's own members. They work on any
+/// IFileTypeIptcMetadataTransaction, whether or not it is a proxy.
+/// </summary>
+internal static class IFileTypeIptcMetadataTransactionExtensions
+{
+    /// <summary>
+    /// Sets only the items whose key the transaction does not contain yet, and returns the number
+    /// of keys that were set. If a key occurs more than once in items, its first entry is used.
+    /// </summary>
+    public static int SetMissingItems(
+        this IFileTypeIptcMetadataTransaction transaction,
+        IEnumerable<KeyValuePair<IptcPropertyKey, IEnumerable<IptcValue>>> items)
+    {
+        // The entries are collected before the edit, because items may be a lazy query over the
+        // same transaction.
+        var missingItems = new Dictionary<IptcPropertyKey, IEnumerable<IptcValue>>();
+        foreach (var item in items)
+        {
+            if (!transaction.ContainsKey(item.Key))
+            {
+                missingItems.TryAdd(item.Key, item.Value);
+            }
+        }
+
+        if (missingItems.Count > 0)
+        {
+            transaction.SetItems(missingItems);
+        }
+
+        return missingItems.Count;
+    }
+}
+
 internal sealed class IFileTypeIptcMetadataTransactionProxy
     : ObjectRefProxyWithEvents<IFileTypeIptcMetadataTransaction>,
       IFileTypeIptcMetadataTransaction
